Style elements only load reliably in one written form. A self-closing style element, or one with a comment or whitespace just before its closing tag, makes the reader run on into whatever follows, so later elements are swallowed as if they belonged to that style. Both forms are valid XML and should load the same as their plain equivalents, including for the nested element read by ReadChildren.

ReadElement calls reader.Read() straight after adding the entry to apje and takes the result to be its first child. That holds for a style with a start tag and an end tag, but a self-closing one has neither children nor an end tag of its own. For `<p><s/><s>..</s></p>`, being on the first `s`, Read lands on the second `s`, and the loop treats that sibling as a child. The next end tag it stops at is the one for `p`, which belongs to the caller. The long form `<s></s>` has no such trouble: Read lands on its own end tag and the loop never starts.

The second gap is in how both loops test for the end. The while condition looks at NodeType first, and only then does MoveToContent run inside the body. MoveToContent passes over whitespace, comments and processing instructions, so it can itself arrive at the parent's end tag. Take `<s><x/><!-- end --></s><s>..</s>`: after `x`, the reader is on the comment, the condition lets it in, and MoveToContent lands on `</s>`. That is not an Element, so Skip steps over it and the loop carries on into the next `s`. With MoveToContent as the loop condition, the same input stops at `</s>` and leaves that tag for the code after the loop, as intended.

For the self-closing case I return the format early, after the entry is already in apje. Returning before that point would be simpler to read but would make `<s/>` differ from `<s></s>`, which does record an entry today. Some callers probably ignore the returned format, so the recorded entry is likely what later steps rely on. Skip on an empty element moves just past it, which puts the reader where the long form would.

I considered a shared helper for advancing to the next child, but MoveToContent already returns the node type, so putting it in the condition says everything in one line. The non-element check in the body still has to stay, because text and CDATA are content to MoveToContent and would otherwise reach the name checks. Its comment needs rewording to say that. ReadChildren already has an early return ahead of its Read, so only its loop condition needs the same treatment. The summary on ReadElement must also mention where the reader ends up for a self-closing element.

Tests should pin the reader position as much as the result: `<s/>` followed by a sibling leaves the reader on that sibling, with one new entry in apje, and matches `<s></s>`. A trailing comment and a trailing line break should each behave like their absence, in both methods. It still has to be checked whether any caller steps around self-closing styles itself; if so, that step is harmless but no longer needed.

@@ -6,7 +6,9 @@
     /// Each child is then read as text with ReadStringValue, handed to a helper (ReadCellValue,
     /// ReadSheetData, ReadTextRecord, ReadSheetProperties, ReadBrush, ReadChildren) or skipped.
     /// Every branch must consume its whole child element, or the loop sees the same node again and
-    /// never ends. The reader finishes just past the parent's end tag.
+    /// never ends. The reader finishes just past the parent's end tag, or just past the element
+    /// itself when it is self-closing; such an element gives the same format and entry as one with
+    /// a start tag and an end tag but no children.
     /// </summary>
     private CellFormat3 ReadElement(System.Xml.XmlTextReader reader, string styleName)
     {
@@ -19,15 +21,23 @@
         RecordEntry entry = new RecordEntry();
         entry.lgy = format;
         apje.Add((object)entry);
+        // A self-closing element has no children and no end tag, so reading on from it would take
+        // its siblings for children. The entry is already recorded, as for any other style.
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return format;
+        }
+
         // Moves from the parent's start tag onto its first child node.
         reader.Read();
         // Stops at the parent's end tag, because each child's end tag is consumed by the branch
-        // that read that child.
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        // that read that child. MoveToContent passes over whitespace and comments before the test,
+        // so the end tag is also recognised when such nodes come right before it.
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
         {
-            reader.MoveToContent();
-            // Whitespace, comments and other non-element nodes between children are skipped, so
-            // only elements reach the name checks.
+            // Text and other non-element content between children is skipped, so only elements
+            // reach the name checks.
             if (reader.NodeType != System.Xml.XmlNodeType.Element)
             {
                 reader.Skip();
@@ -385,9 +395,9 @@
         }
 
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        // As in ReadElement, whitespace and comments are passed over before the end tag test.
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
         {
-            reader.MoveToContent();
             if (reader.NodeType != System.Xml.XmlNodeType.Element)
             {
                 reader.Skip();
